Merging partial element values into a device list fails with an InvalidCastException whenever a number arrives as a different numeric type than the list holds, for example a whole number given for a list of doubles. Callers should not need to know the exact element type. Accept an int, uint or double for any of the three numeric list types when its value carries over exactly. Values that would be rounded or fall out of range must still be refused with InvalidCastException.

The switch picks the element type from the device list and then unboxes the partial value with a direct cast. Unboxing does not convert: a boxed int cannot be cast straight to double, even though every int has an exact double. The comment beside the int case already admits this. So whether a merge succeeds depends on how the caller happened to box the number, not on whether the number fits the list.

Take a device list of doubles {10.0, 20.0, 30.0} and the partial {1: 25}, where 25 is a boxed int. Today `(double)innerParameterPair.Value` throws InvalidCastException. With the conversion in place the list becomes {10.0, 25.0, 30.0}. In the other direction, 25.5 meant for an int list throws today and must go on throwing, because the only ints available are neighbours of what the caller asked for.

The obvious shortcut is to call `Convert.ChangeType` and store whatever comes back, but it rounds: 25.5 becomes 26 without complaint, and a wrong value would then travel on towards the digital result. I therefore compare the converted number with the given one, both as doubles. Every int and uint is exact as a double, so that comparison is reliable for the three types involved. I keep the accepted sources to int, uint and double, the numeric types this switch already handles, since a long would not always survive a comparison made in double. One small generic helper serves the three numeric cases, which is easier to keep consistent than three separate sets of range checks.

Everything else should behave as it does now. A value that already has the element type goes through the same unboxing cast, and so does anything that is not one of the three numeric types, so a string is still refused by the runtime. The bool case keeps its plain cast, because reading 1 as true would be a guess and not an exact conversion. Where the conversion overflows, as with -1 for a uint list or NaN for an int list, `Convert` raises OverflowException; I turn that into InvalidCastException so a caller catching today's type is still served. Only the message differs for refused numbers, since it now names the value and the target type. The comment about needing the exact boxed type becomes false and has to be reworded.

A test should pin down an int merged into a double list, a non-negative int into a uint list, and a whole double such as 25.0 into an int list. On the refusing side it should cover 25.5 for an int list, -1 for a uint list, and an int for a bool list, all expecting InvalidCastException. A case with matching types is worth keeping beside them, so that the ordinary path is covered too.

@@ -88,16 +88,15 @@
                         switch (o)
                         {
                             case IList<int> intList:
-                                // The cast unboxes the stored object and needs its exact boxed
-                                // type, so a value boxed as another numeric type throws
-                                // InvalidCastException.
-                                intList[innerParameterPair.Key] = (int)innerParameterPair.Value;
+                                // The partial value may be boxed as another numeric type than the
+                                // list holds; it is accepted as long as the number stays the same.
+                                intList[innerParameterPair.Key] = ToNumericElement<int>(innerParameterPair.Value);
                                 break;
                             case IList<double> doubleList:
-                                doubleList[innerParameterPair.Key] = (double)innerParameterPair.Value;
+                                doubleList[innerParameterPair.Key] = ToNumericElement<double>(innerParameterPair.Value);
                                 break;
                             case IList<uint> uintList:
-                                uintList[innerParameterPair.Key] = (uint)innerParameterPair.Value;
+                                uintList[innerParameterPair.Key] = ToNumericElement<uint>(innerParameterPair.Value);
                                 break;
                             case IList<bool> boolList:
                                 boolList[innerParameterPair.Key] = (bool)innerParameterPair.Value;
@@ -117,5 +116,36 @@
             newInstrumentValues.AddRange(processedPartialValues);
             return newInstrumentValues;
         }
+
+        /// <summary>
+        /// Returns a boxed int, uint or double as the numeric element type T of a device list.
+        /// Throws InvalidCastException when T cannot hold exactly the same number.
+        /// </summary>
+        private static T ToNumericElement<T>(object value) where T : struct
+        {
+            bool isOtherNumber = !(value is T) && (value is int || value is uint || value is double);
+            if (!isOtherNumber)
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                T converted = (T)Convert.ChangeType(value, typeof(T));
+
+                // ChangeType rounds fractions, e.g. 25.5 becomes the int 26, so compare the result
+                // with the given number. Every int and uint is exact as a double.
+                if (Convert.ToDouble(converted) == Convert.ToDouble(value))
+                {
+                    return converted;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Out of range for T, reported below like any other inexact value.
+            }
+
+            throw new InvalidCastException("Value " + value + " cannot be represented exactly as " + typeof(T).Name);
+        }
     }
 }
